The button that deletes the protocol file on the online options page removes it on the first click, with no question asked. A mis-click loses the whole log for good, often just when it is needed to trace a banking problem. Please ask the user first, showing which file is meant, how big it is and when it last changed, with "no" as the preselected answer.

The delete handler checks that the file at mLogFile exists and then goes straight to File.Delete. The first thing the user sees is the message "Protokoll-Datei wurde gelöscht", which arrives when nothing can be done about it any more. File.Delete does not go through the recycle bin, so one wrong click costs the complete record. The message also never says which file was meant, so a user cannot tell whether the deleted log was a few lines or months of entries.

I want the question inside the branch where the file exists. If there is no file, there is nothing to confirm, and the existing "Es existiert keine Protokoll-Datei" answer should keep coming without an extra dialog. The question carries the path, the size and the last change, because a bare "are you sure" gives the user no grounds for deciding. Renaming the log to a backup instead of asking would also protect against a mis-click, but it would leave banking data on disk after the user has explicitly asked for it to be gone, so I prefer confirmation. The describing text goes into a small private helper, which keeps the handler readable.

Take a log of 2560 bytes. Today a click deletes it at once and reports the deletion. With the question in place, a German system shows the path, "Größe: 2,5 KB" and the date and time of the last change, and the file goes only after "Ja". A log of 300 bytes is shown as "300 Byte", since a fraction of a kilobyte would read oddly, and one of 3145728 bytes as "3,0 MB". Number and date follow the current culture, so the decimal separator differs on other systems.

"Nein" is the preselected button, so pressing Enter by reflex keeps the file. Anything other than an explicit yes leaves the handler before File.Delete and without a success message, because nothing has happened that needs reporting. The file can vanish between the existence check and reading its size; FileInfo.Length then throws, and that lands in the same catch that already reports I/O errors for this handler. If it vanishes while the question is open, File.Delete simply finds nothing to remove, and the success message is still true in effect. The size is a snapshot, so a log that is still being written may be slightly larger by the time it is deleted, which is harmless here.

The page is built with new Online(expert) and its SaveOptions is handed over as an action; neither is affected, as the new step lives entirely in a click handler. A check should pin down three cases: declining leaves the file untouched and shows no success message, confirming deletes it and reports that as before, and a missing file brings no question at all. For the size text, the values worth trying are 1023 and 1024 bytes, where the unit switches from Byte to KB, and 1048576, where MB begins.

@@ -170,6 +170,20 @@
             AddOption(flag, Text, false);
         }
 
+        /// <summary>
+        /// Describes size and last change of a log file, shown before it is deleted.
+        /// </summary>
+        private static String LogfileInfo(String FileName) {
+            FileInfo fi = new FileInfo(FileName);
+            String size;
+            if(fi.Length < 1024) size = fi.Length.ToString() + " Byte";
+            else if(fi.Length < 1024 * 1024) size = (fi.Length / 1024.0).ToString("N1") + " KB";
+            else size = (fi.Length / (1024.0 * 1024.0)).ToString("N1") + " MB";
+
+            return "Größe: " + size + Environment.NewLine
+                + "Letzte Änderung: " + fi.LastWriteTime.ToString("g");
+        }
+
         private void cmdChipcard_Click(object sender, RoutedEventArgs ev) {
             try {
                 // The chipcard log lives in the app-data path and opens in Notepad only if it
@@ -213,8 +227,18 @@
 
         private void CmdLogfileDelete_Click(object sender, RoutedEventArgs e) {
             try {
-                // Deletes the file at mLogFile; any I/O error is reported by the catch below.
+                // Deletes the file at mLogFile once the user has confirmed it; any I/O error is
+                // reported by the catch below.
                 if(File.Exists(mLogFile)) {
+                    String question = "Soll die Protokoll-Datei wirklich gelöscht werden?"
+                        + Environment.NewLine + Environment.NewLine
+                        + mLogFile + Environment.NewLine
+                        + LogfileInfo(mLogFile);
+                    // "Nein" is preselected, so that Enter alone does not delete the file.
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(question, "Löschen",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if(answer != MessageBoxResult.Yes) return;
+
                     File.Delete(mLogFile);
                     System.Windows.MessageBox.Show("Protokoll-Datei wurde gelöscht", "Löschen");
                 }
